Points can only be transformed when they sit in whole float arrays, and one pt_offset is passed for source and destination together. A caller who keeps both in one vertex buffer at different positions, or who has points on the stack or in native memory, has to copy them into temporary arrays and back. This happens for every deformer on every frame, so the copies matter.

Let TransformPoints also work directly on a portion of a buffer or on non-array memory, with source and destination starting independently. Existing calls with arrays must behave exactly as they do now.

TransformPoints takes two float[] arguments, wraps each in an AutoPinner and passes the two Address values to CIBaseData_transformPoints_, together with numPoint, pt_offset and pt_step. The import itself only wants two nint values for the points. The restriction to whole arrays therefore comes from the managed signature, not from the native function, and anything that can produce a stable address could be served by the same export.

The awkward part is pt_offset. There is one of it, and it goes to the native side next to both addresses, so it most likely shifts source and destination alike. With arrays the address is probably always that of the first element, which leaves no way to say that the source starts in one place and the destination in another.

Take a float[16] named buf that holds four x, y source points in elements 0 to 7 and should receive the results in elements 8 to 15. Today the closest call passes buf twice with 4, 0, 2, and both addresses are the same, so the destination cannot begin at element 8. Setting pt_offset to 8 presumably moves the source as well. The caller ends up allocating a float[8], transforming into that and copying it back.

An overload that takes ReadOnlySpan<float> for the source and Span<float> for the destination solves this. For the same buffer the caller passes buf.AsSpan(0, 8) and buf.AsSpan(8, 8) with 4, 0, 2, and the destination address is 32 bytes past the source address, while pt_offset stays 0. The spans carry the separate starting points, and the native signature does not have to change.

I considered adding a second offset argument for arrays instead. It would cover the shared buffer but not points in a stackalloc block or in memory owned by native code, and it would add one more integer to a list that already ends in three. A raw pointer overload would cover everything, but it would force unsafe code on callers. A span reaches the same memory and lets ordinary code do the slicing, so I prefer it.

Pinning works differently for the two forms. AutoPinner receives an array, and I have no reason to assume it accepts anything else, so the span overload uses fixed, which the class permits because it is already declared unsafe. The native call has to sit inside the fixed block so that the addresses hold until it returns, just as the using declarations keep the array pins alive until the method ends.

Both overloads then need the same tail: turn mdc and cdata into pointers, with IntPtr.Zero for null, and call the import with eight arguments in the right order. I put that into one private method beside the import and have both overloads call it. The array overload keeps its two pinners and hands over the same values as before, so the native function receives identical arguments for existing calls.

Overload resolution deserves a careful look, since a float[] converts implicitly to either span type. When both arguments are arrays, the identity conversion wins and the call binds to the array overload as it does now. A null literal also prefers float[], because float[] converts to a span and not the reverse. Only a call with at least one real span argument reaches the new overload, and mixing an array source with a span destination is fine.

BDAffine and BDBoxGrid both override the array form. They will inherit the new overload, which goes through the CIBaseData_transformPoints export. ModelContext.GetBaseData and the vector wrappers already hand out plain IBaseData wrappers, so that export probably dispatches on the native object's real type; this still has to be checked against the library. I make the overload virtual so that either class can supply its own version if it needs one.

Some edge cases follow from the span form. An empty span pins to a null pointer, so the native side gets zero for that buffer, which should be harmless when numPoint is 0. The counts are forwarded unchanged, as in the array overload, and the documentation says the span must cover everything they address. Whether source and destination may overlap is for the native function to decide, so I make no promise about it.

A test should transform the same points once through two arrays and once through two slices of a shared buffer, and require equal results, with the source slice and any elements outside the destination slice unchanged. It should do so for an affine and a box grid object, both through their own wrappers and through a plain IBaseData, because that pins down the dispatch question. A stackalloc case is worth adding, plus a compile-level check that two array arguments still bind to the array overload.

@@ -7,13 +7,14 @@
 /// <summary>
 /// Managed view of a native object held in NativePtr. Every method forwards to an export of
 /// live2d_opengl_c.dll, passing NativePtr as the first argument, and any wrapper argument that is
-/// null is passed as IntPtr.Zero.
+/// null is passed as IntPtr.Zero. Points to transform can be handed over as arrays or as spans.
 /// </summary>
 public unsafe class IBaseData : ISerializableV2
 {
     /// <summary>
     /// The imports use the Cdecl convention and take nint for every native object, so callers pass
-    /// the wrappers' NativePtr values rather than the wrappers themselves.
+    /// the wrappers' NativePtr values rather than the wrappers themselves. The two point buffers of
+    /// CIBaseData_transformPoints are passed by address, as nint too.
     /// </summary>
     [DllImport("live2d_opengl_c.dll", EntryPoint = "CIBaseData_getType", CallingConvention = CallingConvention.Cdecl)]
     private static extern int CIBaseData_getType_(nint self);
@@ -32,6 +33,17 @@
 
     [DllImport("live2d_opengl_c.dll", EntryPoint = "CIBaseData_transformPoints", CallingConvention = CallingConvention.Cdecl)]
     private static extern void CIBaseData_transformPoints_(nint self, nint mdc, nint cdata, nint srcPoints, nint dstPoints, int numPoint, int pt_offset, int pt_step);
+
+    /// <summary>
+    /// Common end of the TransformPoints overloads. srcPoints and dstPoints are addresses that the
+    /// calling overload keeps pinned until this method has returned.
+    /// </summary>
+    private void TransformPointsAt(ModelContext mdc, IBaseContext cdata, nint srcPoints, nint dstPoints, int numPoint, int pt_offset, int pt_step)
+    {
+        var arg0 = mdc != null ? mdc.NativePtr : IntPtr.Zero;
+        var arg1 = cdata != null ? cdata.NativePtr : IntPtr.Zero;
+        CIBaseData_transformPoints_(NativePtr, arg0, arg1, srcPoints, dstPoints, numPoint, pt_offset, pt_step);
+    }
 
     /// <summary>
     /// class CIBaseData
@@ -66,7 +78,7 @@
     {
         var arg0 = mdc != null ? mdc.NativePtr : IntPtr.Zero;
         // The native result is wrapped through IBaseContext.__CreateInstance. That context is what
-        // SetupInterpolate, SetupTransform and TransformPoints take as cdata.
+        // SetupInterpolate, SetupTransform and both TransformPoints overloads take as cdata.
         return IBaseContext.__CreateInstance(CIBaseData_init_(NativePtr, arg0));
     }
     public virtual void SetupInterpolate(ModelContext mdc, IBaseContext cdata)
@@ -83,6 +95,10 @@
         var arg1 = cdata != null ? cdata.NativePtr : IntPtr.Zero;
         CIBaseData_setupTransform_(NativePtr, arg0, arg1);
     }
+    /// <summary>
+    /// Transforms points held in arrays. The same pt_offset and pt_step are passed for both arrays;
+    /// use the span overload when source and destination start at different places in a buffer.
+    /// </summary>
     public virtual void TransformPoints(ModelContext mdc, IBaseContext cdata, float[] srcPoints, float[] dstPoints, System.Int32 numPoint, System.Int32 pt_offset, System.Int32 pt_step)
     {
         // Both arrays go to AutoPinner, and the native call gets their Address values. The using
@@ -91,9 +107,30 @@
         // the array lengths here.
         using var srcPin = new AutoPinner(srcPoints);
         using var dstPin = new AutoPinner(dstPoints);
-        var arg0 = mdc != null ? mdc.NativePtr : IntPtr.Zero;
-        var arg1 = cdata != null ? cdata.NativePtr : IntPtr.Zero;
-        CIBaseData_transformPoints_(NativePtr, arg0, arg1, srcPin.Address, dstPin.Address, numPoint, pt_offset, pt_step);
+        TransformPointsAt(mdc, cdata, srcPin.Address, dstPin.Address, numPoint, pt_offset, pt_step);
+    }
+    /// <summary>
+    /// Transforms points held in any memory that a span can cover, such as a part of an array, a
+    /// stackalloc block or native memory. The native side gets the address where each span starts,
+    /// so source and destination can begin at different places in the same buffer.
+    /// </summary>
+    /// <param name="mdc">Model context, passed as IntPtr.Zero when null</param>
+    /// <param name="cdata">Context returned by Init</param>
+    /// <param name="srcPoints">Points to transform</param>
+    /// <param name="dstPoints">Receives the transformed points</param>
+    /// <param name="numPoint">Number of points</param>
+    /// <param name="pt_offset">Offset passed for both spans, relative to the start of each</param>
+    /// <param name="pt_step">Step passed for both spans</param>
+    public virtual void TransformPoints(ModelContext mdc, IBaseContext cdata, ReadOnlySpan<float> srcPoints, Span<float> dstPoints, System.Int32 numPoint, System.Int32 pt_offset, System.Int32 pt_step)
+    {
+        // AutoPinner is used for arrays, so the spans are pinned with fixed, and the native call
+        // stays inside the block. An empty span is passed as a null address. As with arrays, the
+        // counts are passed unchanged, so each span must cover every point they address.
+        fixed (float* src = srcPoints)
+        fixed (float* dst = dstPoints)
+        {
+            TransformPointsAt(mdc, cdata, (nint)src, (nint)dst, numPoint, pt_offset, pt_step);
+        }
     }
 
 } // class IBaseData
